The test helper can only simulate a bare GET for a page path. Tests cannot exercise code that reads the request's query string or posted form fields. Passing a page such as "/ERP/management/frmX.aspx?id=5" today puts the whole string into the file path, and the query string stays empty. There is no way at all to make a POST.

Tests should be able to request a page with a query string and, when they need to, with URL-encoded form fields posted to it. That way code that reads Request.QueryString or Request.Form can be covered. Existing calls must behave exactly as before.

Page.Request builds an HttpContext around a PageRequest and hangs a fresh in-process session on it. PageRequest derives from SimpleWorkerRequest. It calls the base constructor with an empty page and an empty query, then overrides GetFilePath and GetUriPath to return whatever string it was given, and GetPathInfo to return "". Nothing separates a path from a query, and the verb, headers and body all come from the base class. So every simulated request is a GET with no query string and no body.

Take the call Page.Request("/ERP/management/frmX.aspx?id=5"). GetFilePath returns "/ERP/management/frmX.aspx?id=5", question mark included, so the file path is not a real page path. The base object was built with an empty query, so the context's QueryString holds no "id" at all. A test that wants the code under test to see id=5 has no way to supply it. A test that wants posted form fields is in a worse position, because nothing in PageRequest ever produces a POST.

The natural place to carry a query string is the page argument itself, because that is how a URL is written. PageRequest should split the string at the first '?'. The part before it becomes the path returned by GetFilePath and GetUriPath. The part after it is returned from a new GetQueryString override. I also want GetRawUrl to give back the path joined to the query again. The base computes the raw URL from its own empty page and query, so it probably does not match the path we pretend to serve today. Splitting only at the first '?' keeps any later question marks inside the query, which is what a browser would send.

I could instead pass the query as a separate argument to the base constructor, which already accepts one. But the base would then pair it with an empty page, and our overrides would still return a path with the '?' glued on. Splitting in PageRequest keeps every piece of the URL under our own overrides. That matches the class comment's reason for existing in the first place.

Form fields need more than the query. I will add an optional form argument to both Page.Request and the PageRequest constructor. It takes the body already URL-encoded, such as "name=a%20b&x=1". Tests then control the exact bytes rather than having the helper re-encode them. When form is null nothing changes, and the request stays a GET. When it is non-null, the body is the UTF-8 bytes of that string. Encoding lives in System.Text, so that import joins the others.

To make the runtime parse that body into Request.Form, the worker request has to look like a form POST. GetHttpVerbName returns "POST". GetKnownRequestHeader answers HeaderContentType with "application/x-www-form-urlencoded" and HeaderContentLength with the body length, and defers to the base for every other header and for GET requests. GetPreloadedEntityBody returns the bytes, and IsEntireEntityBodyIsPreloaded reports true whenever there is a body. HttpRequest then probably never needs ReadEntityBody. HeaderContentType and HeaderContentLength are constants on HttpWorkerRequest, so the subclass can use them without qualification. The length comes from int.ToString, which produces plain digits.

With the new lines, Page.Request("/ERP/management/frmX.aspx?id=5") gives a file path of "/ERP/management/frmX.aspx", a query string of "id=5" and a raw URL of "/ERP/management/frmX.aspx?id=5". The context's QueryString["id"] is "5". Page.Request("/ERP/management/frmX.aspx", "name=a%20b&x=1") gives a POST whose body is 14 bytes, whose content type is the form type, and whose Form["name"] should come out as "a b" with Form["x"] as "1".

Edge cases follow from the split. A page with no '?' gives IndexOf -1, so the path is the whole string and the query is "". That is exactly what every current caller passes, including the default "/ERP/management/frmX.aspx", and they get the same file path as today. A trailing '?' gives an empty query. An empty but non-null form is still a POST with content length 0, which is a legitimate request. A null page still throws, now at IndexOf instead of later inside the runtime. No current caller passes one.

Compatibility matters because many test classes call Page.Request() with no arguments, and one indexes the returned session directly. The new parameter is optional and defaults to null, and the return type stays HttpSessionState. All of those calls compile unchanged and get a GET with the same session as before. PageRequest keeps a constructor callable with a single string for the same reason.

Two comments become false and need mending. The summary on the PageRequest constructor says the page and query are empty and the path comes only from the overrides. Now the path, query and body all come from the overrides, and that is why the base gets empty values. The class comment should say the request carries its query string and, for a POST, its form fields. Request itself gains a comment explaining the '?' convention and the encoded-form argument, so a test author does not have to read PageRequest to use it.

A test for this helper should pin down the three cases. A plain path leaves QueryString empty and HttpMethod "GET". A path with "?id=5" gives QueryString["id"] of "5" while the file path has no question mark. A form string gives HttpMethod "POST" and the decoded Form values. The last one is where runtime differences would show up, since it depends on how HttpRequest reads the preloaded body.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.SessionState;
@@ -28,9 +29,12 @@
         Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Documents"));
     }
 
-    public static HttpSessionState Request(string page = "/ERP/management/frmX.aspx")
+    // page may carry a query string after '?', such as "/ERP/management/frmX.aspx?id=5", which the
+    // request's QueryString then holds. A non-null form, already URL-encoded as "name=value&...",
+    // makes the request a POST whose Form holds those fields; null keeps it a GET.
+    public static HttpSessionState Request(string page = "/ERP/management/frmX.aspx", string form = null)
     {
-        HttpContext context = new HttpContext(new PageRequest(page));
+        HttpContext context = new HttpContext(new PageRequest(page, form));
         // Arguments: a new, writable in-process session with a 20-minute timeout and cookie mode.
         SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test",
             new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
@@ -69,17 +73,23 @@
     }
 }
 
-// a request for a page in a folder of the site (SimpleWorkerRequest alone takes pages at the site's root)
+// a request for a page in a folder of the site (SimpleWorkerRequest alone takes pages at the site's root),
+// with its query string and, for a POST, its form fields
 class PageRequest : SimpleWorkerRequest
 {
     private readonly string page;
+    private readonly string query;
+    private readonly byte[] body;
 
     /// <summary>
-    /// Empty page and query. The path comes only from the overrides below.
+    /// The path, query and body come only from the overrides below, so the base gets an empty page and query.
     /// </summary>
-    public PageRequest(string page) : base("", "", TextWriter.Null)
+    public PageRequest(string page, string form = null) : base("", "", TextWriter.Null)
     {
-        this.page = page;
+        int mark = page.IndexOf('?');
+        this.page = mark < 0 ? page : page.Substring(0, mark);
+        this.query = mark < 0 ? "" : page.Substring(mark + 1);
+        this.body = form == null ? null : Encoding.UTF8.GetBytes(form);
     }
 
     public override string GetFilePath()
@@ -97,4 +107,43 @@
         // Empty path info makes the whole path count as the file path.
         return "";
     }
+
+    public override string GetQueryString()
+    {
+        return query;
+    }
+
+    public override string GetRawUrl()
+    {
+        return query.Length == 0 ? page : page + "?" + query;
+    }
+
+    public override string GetHttpVerbName()
+    {
+        return body == null ? "GET" : "POST";
+    }
+
+    public override string GetKnownRequestHeader(int index)
+    {
+        if (body != null && index == HeaderContentType)
+        {
+            return "application/x-www-form-urlencoded";
+        }
+        if (body != null && index == HeaderContentLength)
+        {
+            return body.Length.ToString();
+        }
+        return base.GetKnownRequestHeader(index);
+    }
+
+    public override byte[] GetPreloadedEntityBody()
+    {
+        return body;
+    }
+
+    public override bool IsEntireEntityBodyIsPreloaded()
+    {
+        // The whole form is handed over at once, so nothing is left to read from the body.
+        return body != null;
+    }
 }
